Rework how the ICS2 ENS update handler chooses between saving a declaration locally and sending an amendment, and how it carries that choice out. Today the choice is an object with two independent flags, or null on refusal, so the caller must inspect the shared error list before touching it. The save and amend paths also each carry their own copy of the same fault handling. We want one unambiguous choice, stages that say for themselves whether the call goes on, and one place for the shared fault handling. API clients must see the same results and error texts as now.

The handler has to answer one question about a stored declaration: may it be changed, and if so, is it only saved or does an amendment go out. GetIcs2DeclarationUpdateType answers with an IcsUpdateType that has two settable booleans, ShouldSave and ShouldSend, or with null when the status forbids the update. That is four flag combinations plus null for what is really three outcomes. The caller has to know which of these can occur, and the comment above the call spells out the trap: the Errors check must come before the result is dereferenced.

The dispatch has the same softness. It tests ShouldSend, then ShouldSave, and has no branch for neither. If a later change ever produced an IcsUpdateType with both flags false, nothing would be saved or sent, no error would be added, and the Errors check after it would let the call carry on as if the update had worked. Nothing produces that today, but the type permits it and the code would hide it.

The decision method also asks about the status twice. It branches on the MRN first and then tests CanSend inside each branch, with the same meaning both times. Read as a table, the status alone decides whether the update is allowed, and the MRN alone decides which way it goes. The nesting obscures that. The method also takes the incoming update as a parameter that plays no part in the decision.

The second half of the need is the submission. The private UpdateIcs2EnsDeclaration, which shares its name with the public entry point, and AmendIcs2EnsDeclaration both catch the validation fault, build an ErrorResponse with the same header and copy the fault's messages into it. Both then catch any other exception, log it and add a generic error. The comment in the amend path even says the handling is the same so that both report in the same form. Only the copying keeps that true, and a change to one can easily miss the other.

I replace the flags with a private enum, IcsUpdateRoute, holding SaveOnly and SendAmendment. Refusal is not a member, because a refused update has no route to follow; it is the false result of TryGetUpdateRoute, which hands the route back through an out parameter. The caller then reads as one condition and cannot use a missing object by accident. An enum with a third Refused member would also work, but the submit step would then have to handle a value that must never reach it.

Inside TryGetUpdateRoute the MRN is turned into hasMrn once, the route follows from it, and the status is tested once. The refusal text is put together from the reference kind and its value, so the two messages come out exactly as they do now. The debug texts for the allowed cases stay as they are, one for each route. The misspelt words in them stay too, since anyone searching the logs probably relies on the present wording and correcting them is not part of this work.

Take a declaration with LRN "A1", MRN "M1" and a status whose CanSend is false. Under the present lines the MRN branch adds "Status does not allow amending ICS2 ENS declaration with MRN M1." and returns null, and the caller stops because Errors is not empty. Under the new lines hasMrn is true, the same sentence is built from "MRN" and "M1", the method returns false and the caller returns the same response. With an empty MRN the sentence ends in "with LRN A1." both before and after.

Now take the same LRN with an empty MRN and CanSend true, where the service raises a validation fault carrying two messages. At present ShouldSave is set, the save method catches the fault and adds one ErrorResponse headed "Validation failed for ICS2 ENS declaration" with both messages under it. Afterwards the route is SaveOnly, SubmitDeclaration makes the same service call and catches the same fault, and the response has the same single entry. The debug line still says "updating", because the verb is picked from the route.

SubmitDeclaration becomes the one place that runs a route and handles what both have in common. It switches over the enum, and its default branch throws, so an unknown route ends in the generic error instead of passing for success. It returns true only when the service call has gone through. The caller no longer infers success from an empty error list; it gets told.

One difference between the two paths must survive. Only the amend path catches IcsDeclarationStateDoesNotAllowSendFault and answers with its own text about the status not permitting sending. On the save path such a fault falls to the general catch today. Had I put that catch in the shared method, a save would start answering with a message about an amendment that was never attempted. So it stays in AmendIcs2EnsDeclaration, which handles that one refusal and lets everything else travel up to SubmitDeclaration.

The local rule check before an amendment is still called from inside AmendIcs2EnsDeclaration, and so still inside the shared try. That matters because an exception thrown while checking the rules gives the generic amend error today, and it should keep doing so. When the check reports failures, the method returns false without calling the service, and the reasons are already in the response.

The order in the public method needs care. The route is fixed before the mapper runs, because UpdateIcsDeclarationFromRequest is handed existingDeclaration itself and may well write into it. Working the route out later, inside the submit step, would look tidier, but a mapped value could then sway the choice. I keep the decision ahead of the mapping and say so in the comment. I did consider passing the service call into a common helper as a delegate, but with only two routes a switch is easier to follow and to step through.

Nothing changes for the callers. The API service builds a handler for each request and returns whatever the public method gives back, and that method keeps its name, parameters and result. All reworked members are private. The wording of the generic exception log differs slightly between the two paths, "update ICS" against "amend ICS2 ENS", and I keep that difference so that existing log searches still match.

A test should pin the decision table through the public method with a substituted service client and lookup: MRN with CanSend calls only AmendIcsDeclaration, no MRN with CanSend calls only SaveIcsDeclaration, and CanSend false calls neither and names the right reference. Beyond that, a validation fault on each route should give the same header and messages, and a general exception should give the update or the amend text to match the route. The state fault should give its special text on the amend route and the generic update error on the save route, since that is the case a shared handler is most likely to get wrong.

@@ -4,8 +4,9 @@
  * then loads the stored declaration by LRN or MRN and uses the declaration's status and MRN to
  * choose between sending an amendment and only saving locally. Finally it maps the request onto
  * the stored declaration and calls the declaration service. Every helper reports problems by
- * adding ErrorResponse entries to the shared SequoiaApiResponse, and the caller checks Errors
- * after each stage to stop early. The calling user id is kept in an instance field that the
+ * adding ErrorResponse entries to the shared SequoiaApiResponse, and the stages that validate,
+ * choose the update route and submit return false when the call must stop early. The calling
+ * user id is kept in an instance field that the
  * service client property reads, so it must be set before any service call.
  */
 #region Using
@@ -147,10 +148,10 @@
                     return response;
                 }
 
-                // Returns null whenever it adds an error, so the Errors check below must come
-                // before icsUpdateType is dereferenced.
-                var icsUpdateType = GetIcs2DeclarationUpdateType(existingDeclaration, icsDeclarationUpdate, response);
-                if (response.Errors.Any())
+                // Chosen from the declaration as stored, before the mapper below is handed the
+                // same object. On a refusal the reason is already in response.
+                IcsUpdateRoute route;
+                if (!TryGetUpdateRoute(existingDeclaration, response, out route))
                 {
                     return response;
                 }
@@ -161,19 +162,9 @@
                 var mapper = new IcsDeclarationMapper(m_DomainEntitiesProvider, m_LookupService);
                 IIcsDeclaration declarationToUpdate = mapper.UpdateIcsDeclarationFromRequest(icsDeclarationUpdate,existingDeclaration);
 
-                // At most one flag is ever set by GetIcs2DeclarationUpdateType. A declaration with
-                // an MRN goes down the amendment path, and one without an MRN is only saved.
-                if (icsUpdateType.ShouldSend)
-                {
-                    AmendIcs2EnsDeclaration(existingDeclaration, declarationToUpdate, response);   
-                }
-                else if (icsUpdateType.ShouldSave)
-                {
-                    UpdateIcs2EnsDeclaration(existingDeclaration, declarationToUpdate, response);
-                }
-                // Errors added by the save or amend helpers, such as validation faults or
-                // amendment rule failures, end the call without a ReturnValue.
-                if (response.Errors.Any())
+                // A failed submission, such as a validation fault or an amendment rule failure,
+                // ends the call without a ReturnValue.
+                if (!SubmitDeclaration(route, existingDeclaration, declarationToUpdate, response))
                 {
                     return response;
                 }
@@ -194,67 +185,83 @@
         }
 
         /// <summary>
-        /// Decision table: MRN present and status CanSend gives ShouldSend; MRN absent and CanSend
-        /// gives ShouldSave; CanSend false adds an error and returns null, with the message naming
+        /// Decision table: MRN present and status CanSend gives SendAmendment; MRN absent and CanSend
+        /// gives SaveOnly; CanSend false adds an error and returns false, with the message naming
         /// the MRN or LRN. For example, a declaration with an MRN and a status whose CanSend is
         /// true is amended and sent, while the same declaration with CanSend false is rejected.
         /// </summary>
-        private IcsUpdateType GetIcs2DeclarationUpdateType(IIcsDeclaration existingDeclaration, ensDeclarationUpdate IcsDeclarationUpdate, SequoiaApiResponse response)
+        private bool TryGetUpdateRoute(IIcsDeclaration existingDeclaration, SequoiaApiResponse response, out IcsUpdateRoute route)
         {
             // Looks up the status row with a filter string built from the current status code. For
             // example, a DeclarationStatus of 5 produces the filter "Code = 5". The result is used
             // without a null check below.
             IIcsDeclarationStatusLookup status = m_LookupService.GetSingleLookup<IIcsDeclarationStatusLookup>(string.Format("Code = {0}", existingDeclaration.DeclarationStatus));
             // An empty string counts the same as a null MRN, so that declaration takes the
-            // save-only path.
-            if (!string.IsNullOrEmpty(existingDeclaration.MovementReferenceNumber)) // Should do a send as MRN is populated and therfore an amendment is being submitted
-            {
-                if (status.CanSend) // amendment should be sent
-                {
-                    Logger.Debug(x=>x.Message("Establised that an MRN exists for declaration with LRN: [{0}]. The current status indicates that CanSend is true, therefore declaration will be sent as an amendment", existingDeclaration.LocalReferenceNumber));
-                    return new IcsUpdateType { ShouldSend = true };
-                }
-
-                Logger.Debug(x => x.Message("Establised that an MRN exists for declaration with LRN: [{0}]. However current status indicates that CanSend is false, therefore no further processing will happen", existingDeclaration.LocalReferenceNumber));
-                response.Errors.Add(new ErrorResponse(string.Format("Status does not allow amending ICS2 ENS declaration with MRN {0}.", existingDeclaration.MovementReferenceNumber)));
-                return null;
-            }
-
-            if (status.CanSend)
+            // save-only route.
+            bool hasMrn = !string.IsNullOrEmpty(existingDeclaration.MovementReferenceNumber);
+            route = hasMrn ? IcsUpdateRoute.SendAmendment : IcsUpdateRoute.SaveOnly;
+
+            // The status governs both routes alike. Only the reference named in the refusal
+            // differs.
+            if (!status.CanSend)
+            {
+                Logger.Debug(x => x.Message("Establised that an MRN {0} for declaration with LRN: [{1}]. However current status indicates that CanSend is false, therefore no further processing will happen", hasMrn ? "exists" : "does not exists", existingDeclaration.LocalReferenceNumber));
+                response.Errors.Add(new ErrorResponse(string.Format("Status does not allow amending ICS2 ENS declaration with {0} {1}.",
+                    hasMrn ? "MRN" : "LRN",
+                    hasMrn ? existingDeclaration.MovementReferenceNumber : existingDeclaration.LocalReferenceNumber)));
+                return false;
+            }
+
+            if (hasMrn)
+            {
+                Logger.Debug(x=>x.Message("Establised that an MRN exists for declaration with LRN: [{0}]. The current status indicates that CanSend is true, therefore declaration will be sent as an amendment", existingDeclaration.LocalReferenceNumber));
+            }
+            else
             {
                 Logger.Debug(x => x.Message("Establised that an MRN does not exists for declaration with LRN: [{0}]. Current status allows send, therefore it is OK to proceed with an update only. No amendment required", existingDeclaration.LocalReferenceNumber));
-                return new IcsUpdateType { ShouldSave = true };
-            }
-
-            Logger.Debug(x => x.Message("Establised that an MRN does not exists for declaration with LRN: [{0}]. However current status indicates that CanSend is false, therefore no further processing will happen", existingDeclaration.LocalReferenceNumber));
-            response.Errors.Add(new ErrorResponse(string.Format("Status does not allow amending ICS2 ENS declaration with LRN {0}.", existingDeclaration.LocalReferenceNumber)));
-            return null;
-        }
-
-        /// <summary>
-        /// Save-only path for declarations without an MRN. It stores the mapped declaration through
-        /// the service and sends no message.
-        /// </summary>
-        private void UpdateIcs2EnsDeclaration(IIcsDeclaration existingDeclaration, IIcsDeclaration declarationToUpdate, SequoiaApiResponse response)
-        {
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the mapped declaration to the service along the chosen route and handles the
+        /// failures that both routes have in common. Returns true when the service call went
+        /// through; otherwise the reasons are already in response.
+        /// </summary>
+        private bool SubmitDeclaration(IcsUpdateRoute route, IIcsDeclaration existingDeclaration, IIcsDeclaration declarationToUpdate, SequoiaApiResponse response)
+        {
+            // Used only for the wording of the messages in the catch blocks.
+            bool isAmendment = route == IcsUpdateRoute.SendAmendment;
             try
             {
-                Logger.Debug(x=>x.Message("Determined that the ICS2 ENS declaration with LRN: [{0}] has not yet been allocated an MRN therefore the declaration can be updated and no message should be sent. Invoking ICSDeclaration via the Ics declaration service",existingDeclaration.LocalReferenceNumber));
-                IcsDeclarationServiceClient.SaveIcsDeclaration(declarationToUpdate);
+                switch (route)
+                {
+                    case IcsUpdateRoute.SendAmendment:
+                        return AmendIcs2EnsDeclaration(existingDeclaration, declarationToUpdate, response);
+                    case IcsUpdateRoute.SaveOnly:
+                        Logger.Debug(x=>x.Message("Determined that the ICS2 ENS declaration with LRN: [{0}] has not yet been allocated an MRN therefore the declaration can be updated and no message should be sent. Invoking ICSDeclaration via the Ics declaration service",existingDeclaration.LocalReferenceNumber));
+                        IcsDeclarationServiceClient.SaveIcsDeclaration(declarationToUpdate);
+                        return true;
+                    default:
+                        // An unknown route must not pass for a successful update.
+                        throw new ArgumentOutOfRangeException("route", route, null);
+                }
             }
             catch (FaultException<IcsDeclarationValidationFault> fault)
             {
                 // The service's validation messages are copied under a single header so the caller
                 // gets all of them in one ErrorResponse.
-                Logger.Debug(x=>x.Message("Validation failed when updating ICS2 ENS declaration with LRN: [{0}]",existingDeclaration.LocalReferenceNumber));
+                Logger.Debug(x=>x.Message("Validation failed when {0} ICS2 ENS declaration with LRN: [{1}]", isAmendment ? "amending" : "updating", existingDeclaration.LocalReferenceNumber));
                 var errorResponse = new ErrorResponse("Validation failed for ICS2 ENS declaration");
                 errorResponse.Errors.AddRange(fault.Detail.ValidationErrors);
                 response.Errors.Add(errorResponse);
+                return false;
             }
             catch (Exception e)
             {
-                Logger.Error(x=>x.Message("An unexpected exception occurred when attempting to update ICS declaration with LRN: [{0}]",existingDeclaration.LocalReferenceNumber).Exception(e));
-                GenerateSingleErrorResponse(response, "An error occurred when attempting to update the ICS2 ENS declaration. See error logs");
+                Logger.Error(x=>x.Message("An unexpected exception occurred when attempting to {0} declaration with LRN: [{1}]", isAmendment ? "amend ICS2 ENS" : "update ICS", existingDeclaration.LocalReferenceNumber).Exception(e));
+                GenerateSingleErrorResponse(response, string.Format("An error occurred when attempting to {0} the ICS2 ENS declaration. See error logs", isAmendment ? "amend" : "update"));
+                return false;
             }
         }
 
@@ -293,10 +300,12 @@
         }
 
         /// <summary>
-        /// Amendment path for declarations that already have an MRN. It validates locally, then
-        /// asks the service to amend, which also sends a message.
-        /// </summary>
-        private void AmendIcs2EnsDeclaration(IIcsDeclaration existingDeclaration, IIcsDeclaration declarationToUpdate, SequoiaApiResponse response) 
+        /// Amendment route for declarations that already have an MRN. It validates locally, then
+        /// asks the service to amend, which also sends a message. Only the service's refusal to
+        /// send is handled here, because a save cannot meet it in the same sense; every other
+        /// exception goes up to SubmitDeclaration.
+        /// </summary>
+        private bool AmendIcs2EnsDeclaration(IIcsDeclaration existingDeclaration, IIcsDeclaration declarationToUpdate, SequoiaApiResponse response)
         {
             try
             {
@@ -305,12 +314,13 @@
                 // stops without calling the service.
                 if (!IsValidToSubmitAnAmendment(declarationToUpdate, response))
                 {
-                    return;
+                    return false;
                 }
 
 
                 Logger.Debug(x=>x.Message("Determined that the ICS2 ENS declaration with LRN: [{0}] has already been allocated an MRN of [{1}] therefore the declaration must be amended and a message should be sent. Invoking AmendIcs2EnsDeclaration via the Ics declaration service", existingDeclaration.LocalReferenceNumber,existingDeclaration.MovementReferenceNumber));
                 IcsDeclarationServiceClient.AmendIcsDeclaration(declarationToUpdate);
+                return true;
             }
             catch (FaultException<IcsDeclarationStateDoesNotAllowSendFault>)
             {
@@ -318,20 +328,7 @@
                 // though the status lookup earlier reported CanSend.
                 Logger.Debug(x=>x.Message("Unable to update ICS2 declaration as an amendment needs to be sent to QUASALIX and the current status does not permit sending"));
                 response.Errors.Add(new ErrorResponse("Unable to update ICS2 declaration as an amendment needs to be sent to QUASALIX and the current status does not permit sending"));
-            }
-            catch (FaultException<IcsDeclarationValidationFault> fault)
-            {
-                // Same fault handling as in the save path, so both paths report service validation
-                // errors in the same form.
-                Logger.Debug(x=>x.Message("Validation failed when amending ICS2 ENS declaration with LRN: [{0}]",existingDeclaration.LocalReferenceNumber));
-                var errorResponse = new ErrorResponse("Validation failed for ICS2 ENS declaration");
-                errorResponse.Errors.AddRange(fault.Detail.ValidationErrors);
-                response.Errors.Add(errorResponse);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(x=>x.Message("An unexpected exception occurred when attempting to amend ICS2 ENS declaration with LRN: [{0}]",existingDeclaration.LocalReferenceNumber).Exception(e));
-                GenerateSingleErrorResponse(response, "An error occurred when attempting to amend the ICS2 ENS declaration. See error logs");
+                return false;
                
             }
         }
@@ -394,20 +391,18 @@
         }
 
         /// <summary>
-        /// Helper class to specify the type of declaration update.
-        /// </summary>
-        private class IcsUpdateType
+        /// The two ways in which an update can reach the declaration service.
+        /// </summary>
+        private enum IcsUpdateRoute
         {
             /// <summary>
-            /// Set for declarations without an MRN whose status allows sending, which means a local
-            /// save only.
+            /// For declarations without an MRN: a local save only, with no message sent.
             /// </summary>
-            public Boolean ShouldSave { get; set; }
+            SaveOnly,
             /// <summary>
-            /// Set for declarations that already have an MRN and whose status allows sending, which
-            /// means an amendment is sent.
+            /// For declarations that already have an MRN: an amendment is sent.
             /// </summary>
-            public Boolean ShouldSend { get; set; }
+            SendAmendment
         }
 
         /// <summary>
